Side-scan chunk images always cover a fixed 1000 mm of pipe. Reports for short spools or for detailed inspection need shorter chunks, and long runs would be better served by longer ones. Callers should be able to choose the chunk length, while existing calls keep today's 1000 mm images.

SplitBitmapIntoFixedLengthChunks works out how many pixels make one chunk from the ChunkLengthMM constant and pixelSizeMM: the ceiling of ChunkLengthMM / pixelSizeMM, with a floor of one pixel. It then clones strips of that width until it reaches outputXSize. The file names carry the rounded start and end distances and an index. The length is a const, so the only way to get other chunk sizes is to change the library itself, and that would affect every report.

The simplest fix is an optional trailing parameter, chunkLengthMM, whose default is ChunkLengthMM. The existing call in the report generator passes five arguments, so it still compiles and still gets 1000 mm chunks. I prefer this over changing the constant into a settable static, because shared mutable state would leak between reports produced in the same process. A separate overload would only add noise. The constant stays public and keeps its value. Its summary now describes it as the default, and the method's summary points to the parameter instead.

A zero, negative or NaN length would otherwise collapse to one-pixel chunks through Math.Max(1, …), or fail in an odd way inside the cast. An explicit ArgumentOutOfRangeException is clearer. I use !(chunkLengthMM > 0f) so that NaN is rejected too. The naming scheme and the way the last chunk ends up shorter do not change.

Here is an example with pixelSizeMM 2, outputXSize 1200 and minDistMM 0. Today, and with the default, chunks are 500 pixels wide: SS_000000_001000_0000, SS_001000_002000_0001 and SS_002000_002400_0002, with the last one 200 pixels wide. With chunkLengthMM 500, chunks are 250 pixels wide, giving five files from SS_000000_000500_0000 through SS_002000_002400_0004, again with a 200-pixel tail. Tests should check the default output against the current file names, a custom length, a length that does not divide the width evenly, and the exception for 0, negative and NaN lengths.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class SideScanHelper
 {
-    /// <summary>Pipe length each side-scan chunk image covers.</summary>
+    /// <summary>Default pipe length each side-scan chunk image covers.</summary>
     public const float ChunkLengthMM = 1000f;
 
     private const string GrayScaleImageFileName = "SIDESCAN_GRAY.png";
@@ -76,17 +76,26 @@
     }
 
     /// <summary>
-    /// Cuts the side scan into images of <see cref="ChunkLengthMM"/> each (the last one shorter),
+    /// Cuts the side scan into images of <paramref name="chunkLengthMM"/> each (the last one shorter),
     /// named <c>SS_&lt;min mm&gt;_&lt;max mm&gt;_&lt;index&gt;.png</c> with the distances they cover.
     /// </summary>
+    /// <param name="chunkLengthMM">
+    /// Pipe length each chunk image covers; defaults to <see cref="ChunkLengthMM"/>.
+    /// </param>
     public static void SplitBitmapIntoFixedLengthChunks(
         float pixelSizeMM,
         int outputXSize,
         Bitmap bitmap,
         double minDistMM,
-        string outputDirectory)
+        string outputDirectory,
+        float chunkLengthMM = ChunkLengthMM)
     {
-        var chunkPixels = Math.Max(1, (int)Math.Ceiling(ChunkLengthMM / pixelSizeMM));
+        if (!(chunkLengthMM > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkLengthMM), chunkLengthMM, "The chunk length must be positive.");
+        }
+
+        var chunkPixels = Math.Max(1, (int)Math.Ceiling(chunkLengthMM / pixelSizeMM));
         Directory.CreateDirectory(outputDirectory);
 
         for (int index = 0, x = 0; x < outputXSize; index++, x += chunkPixels)
